Several checks in the plug-in tests depend on the culture of the machine that runs them. The midpoint theory passes its sums and differences as strings and parses them with the current culture. On a machine whose decimal separator is a comma, "12.25" is read as a different number, and the test fails with confusing values. The log and message prefix checks also compare text with culture rules rather than character by character. The tests should give the same results on any machine, and the decimal cases should be stated directly as decimals.

Today PrecisionsRoundAMidpointAwayFromZero takes three strings from InlineData and calls decimal.Parse on two of them inside the test. The strings are only there because decimal literals cannot appear in attribute arguments. That workaround is dated and fragile, because decimal.Parse(string) uses the current culture. Under a culture such as de-DE the period is the group separator, and the default number style allows group separators. "12.25" then parses to 1225 and "0.05" to 5. The ToTenths row would expect a difference of 5 for an order of 1225, which rounds exactly and gives 0. The test fails, and its message shows numbers that appear nowhere in the source.

The clearer idiom is a typed data source. A public static TheoryData<string, decimal, decimal> property holds the rows as decimal literals, and MemberData(nameof(...)) points the theory at it. The method then takes decimal sum and decimal difference and passes them straight to Order, Cash and Assert.Equal. The rows stay the same: ToTenths with 12.25m expects 0.05m, and ToHalf with 12.25m expects 0.25m. What changes is that nothing is parsed at run time, so every machine sees the values written in the source. I am adding a short summary that says why the rows live in a property, so nobody moves them back into InlineData strings.

I considered keeping InlineData and passing CultureInfo.InvariantCulture to each decimal.Parse call. That fixes the bug but keeps three parse calls, the string parameters and the gap between what the attribute says and what the test uses. I also considered double InlineData values converted to decimal. That brings binary rounding into a test that is about decimal midpoints, which defeats its purpose. TheoryData is part of xunit, which the file already uses, so no new import is needed.

The same concern appears in the text checks. line.StartsWith(...) and message.StartsWith(...) with no comparison argument use the current culture. In FailedStartIsReportedLoggedAndShutsDown and UnknownSettingIsReportedAndThePluginStillStarts the prefixes are exact, machine-made lines: "LOG ERROR Plugin not started  ERROR System.NullReferenceException" with its double space, and "ERROR MESSAGE (RoundingUAPlugin) Unknown setting value RoundingPrecision. 'Tenths'". A linguistic comparison can treat some characters as ignorable or apply culture rules. Neither belongs in a check for a fixed log prefix. Passing StringComparison.Ordinal states the intent, which is a character-for-character match, and it removes any dependence on the culture. StringComparison comes from System, which is already imported.

In ChequeWithAnInexactCashSumIsRefusedAndLogged, four more checks compare text. The Single lambda looks for lines starting with "LOG ERROR". Assert.StartsWith checks the caller prefix, and two Assert.Contains calls look for the function marker and the serialized "\"Sum\": 20.35". xunit's string overloads of StartsWith and Contains default to a culture comparison and accept a StringComparison argument. I am passing Ordinal to all of them so the whole test file checks text the same way. The Single call keeps its meaning: exactly one line must start with "LOG ERROR".

None of this loosens a check. Ordinal comparison is at least as strict as the culture comparison for these ASCII prefixes, and for ordinary text the two agree. The midpoint rows assert the same differences for the same sums. The change only removes the way a foreign culture could make the test fail for the wrong reason or pass for a reason nobody intended. Assertions built from the resource strings, such as the pop-up lists and the Assert.Contains on whole messages, already compare whole strings by equality, so they need nothing.

For edge cases, xunit requires a MemberData source to be public and static, and the property meets both. The rows use the m suffix so they are decimals and not doubles. The new signature matches the TheoryData type arguments in order: precision, sum, difference. If they did not match, xunit would report a parameter type mismatch instead of silently converting. The existing comment in the theory body still describes 12.25 becoming 12.30 and 12.50, so it stays accurate.

To show the effect: under the invariant culture both versions run the ToHalf row with a 12.25 order and expect 0.25. Under a comma-decimal culture, the present version runs it with an order of 1225 and expects 25, and the handler returns 0. The new version still runs 12.25 against 0.25. The prefix checks give the same verdicts as now on the lines the stand-in host writes, but they no longer rest on the test machine's culture.

@@ -71,7 +71,7 @@
             PluginContext.Notifications = null;
             Start();
             Assert.Contains($"ERROR MESSAGE (RoundingUAPlugin) {Strings.PluginFailedToStart}", _host.Messages);
-            Assert.Contains(_host.LogLines, line => line.StartsWith("LOG ERROR Plugin not started  ERROR System.NullReferenceException"));
+            Assert.Contains(_host.LogLines, line => line.StartsWith("LOG ERROR Plugin not started  ERROR System.NullReferenceException", StringComparison.Ordinal));
             Assert.True(_host.ShutdownRequested);
         }
 
@@ -108,15 +108,24 @@
             Assert.Equal(0.03m, _host.Round(new Order(100.37m, Cash(50.37m), Other(3, 50m))));
         }
 
+        /// <summary>
+        /// Decimal values cannot appear in attributes, so the rows are typed here rather than
+        /// parsed from strings, which would depend on the current culture's decimal separator.
+        /// </summary>
+        public static TheoryData<string, decimal, decimal> MidpointCases => new TheoryData<string, decimal, decimal>
+        {
+            {"ToTenths", 12.25m, 0.05m},
+            {"ToHalf", 12.25m, 0.25m},
+        };
+
         [Theory]
-        [InlineData("ToTenths", "12.25", "0.05")]
-        [InlineData("ToHalf", "12.25", "0.25")]
-        public void PrecisionsRoundAMidpointAwayFromZero(string precision, string sum, string difference)
+        [MemberData(nameof(MidpointCases))]
+        public void PrecisionsRoundAMidpointAwayFromZero(string precision, decimal sum, decimal difference)
         {
             // 12.25 is a midpoint in both cases: to tenths it becomes 12.30 (difference 0.05), and
             // to halves it becomes 12.50 (difference 0.25).
             Start(precision);
-            Assert.Equal(decimal.Parse(difference), _host.Round(new Order(decimal.Parse(sum), Cash(decimal.Parse(sum)))));
+            Assert.Equal(difference, _host.Round(new Order(sum, Cash(sum))));
         }
 
         [Fact]
@@ -125,7 +134,7 @@
             // "Tenths" names no precision, yet start still succeeds and the rounding handler is
             // registered.
             Start("Tenths");
-            Assert.Contains(_host.Messages, message => message.StartsWith("ERROR MESSAGE (RoundingUAPlugin) Unknown setting value RoundingPrecision. 'Tenths'"));
+            Assert.Contains(_host.Messages, message => message.StartsWith("ERROR MESSAGE (RoundingUAPlugin) Unknown setting value RoundingPrecision. 'Tenths'", StringComparison.Ordinal));
             Assert.Contains($"NOTIFICATION (RoundingUAPlugin) {Strings.PluginStartedSuccessfully}", _host.Messages);
             Assert.Single(_host.RoundingHandlers);
         }
@@ -189,10 +198,10 @@
 
             // Only the refused cheque logs an error; the line carries the caller file and function
             // from the log's caller attributes and the serialized payment data.
-            var logLine = _host.LogLines.Single(line => line.StartsWith("LOG ERROR"));
-            Assert.StartsWith("LOG ERROR (File:RoundingChequeTaskProcessor.cs , line ", logLine);
-            Assert.Contains("Function:: BeforePrint :: ", logLine);
-            Assert.Contains("\"Sum\": 20.35", logLine);
+            var logLine = _host.LogLines.Single(line => line.StartsWith("LOG ERROR", StringComparison.Ordinal));
+            Assert.StartsWith("LOG ERROR (File:RoundingChequeTaskProcessor.cs , line ", logLine, StringComparison.Ordinal);
+            Assert.Contains("Function:: BeforePrint :: ", logLine, StringComparison.Ordinal);
+            Assert.Contains("\"Sum\": 20.35", logLine, StringComparison.Ordinal);
         }
 
         [Fact]
